A BlogML import always brings in every comment and trackback in the document, including those marked as not approved. For an old blog that often means moving a backlog of spam and rejected feedback into the new weblog. Whoever runs the import should be able to ask for approved feedback only, for comments and trackbacks alike. Imports that don't ask for it must behave as they do today.

The loops over Post.Comments and Post.Trackbacks each begin by building a new WeblogPost for the current item, with no condition in front of it. Both BlogMLComment and BlogMLTrackback carry an Approved flag, but nothing at the top of either loop lets that flag decide whether the item belongs in the import. The person running the import has no say in the matter, and the only ways out are editing the BlogML document first or cleaning up the weblog afterwards.

I want the choice to live on the Reader as a public boolean property that is off by default. The alternative is another parameter on the load method, but that either breaks existing calls or adds a second signature, and the value would then have to be passed down to the helpers that walk the children. The class already keeps its import state in private fields that the helpers use, so a field with a property over it fits. I write it with an explicit backing field, in keeping with the plain private fields beside it. One switch covers both kinds of child, because a moderator's rejection means the same thing for a comment as for a trackback, and an option that filtered only one of them would surprise people.

The check goes first in each loop body, before the WeblogPost is created, and uses continue. A skipped item therefore reaches nothing further down the body. That matters for the totals: the trackback counter is documented as counting trackbacks added and feeding the weblog's TrackbackCount, so an item that is never added must not be counted. The comment counter probably works the same way and is raised later in its own loop, which is worth confirming, since the continue has to come before the increment.

Take a post with four comments, one of which has Approved set to false. Today all four get a WeblogPost. With the option on, three do and the fourth is passed over; with it off, the new condition is false for every item and all four go through as before. A post whose only trackback is unapproved gets none with the option on, and the loop simply finishes. A document that leaves the approval flag out probably reads as unapproved, so turning the option on there would drop all of its feedback. That is a good reason to keep it off unless someone asks for it, and the property's comment says plainly what is left out.

A test should import one document holding approved and unapproved items of both kinds, once with the option off and once with it on. It should check which children exist and that the reported comment and trackback figures match them. It should also confirm that an unapproved item placed ahead of an approved one does not stop the later one from being imported, since the loop has to carry on rather than end.

@@ -46,6 +46,28 @@
         /// TrackbackCount.
         /// </summary>
         private int _BlogTrackBackCount;
+        // false keeps every comment and trackback of the document
+        private bool _SkipUnapprovedFeedback = false;
+
+        /// <summary>
+        /// Gets or sets whether comments and trackbacks that the BlogML document marks as not
+        /// approved are left out of the import. Skipped items are neither added nor counted.
+        /// Set it before calling LoadBlog.
+        /// </summary>
+        /// <value>
+        /// A <see cref="System.Boolean"/>; the default is false, which imports all feedback.
+        /// </value>
+        public bool SkipUnapprovedFeedback
+        {
+            get
+            {
+                return _SkipUnapprovedFeedback;
+            }
+            set
+            {
+                _SkipUnapprovedFeedback = value;
+            }
+        } //End SkipUnapprovedFeedback
 
         /// <summary>
         /// Initializes a new instance of this class with the specified
@@ -310,6 +332,11 @@
                 CommunityServer.Components.User u;
                 foreach( BlogMLComment SingleComment in Post.Comments )
                 {
+                    // Skipped before anything is created, so the comment is not counted either.
+                    if( _SkipUnapprovedFeedback && !SingleComment.Approved )
+                    {
+                        continue;
+                    } //End if
                     Comment = new WeblogPost();
                     // The body takes the content's uncoded text, and PostType below marks it as
                     // HTML.
@@ -442,6 +469,11 @@
                 CommunityServer.Components.User u;
                 foreach( BlogMLTrackback SingleTrackback in Post.Trackbacks )
                 {
+                    // Same rule as for comments: a skipped trackback is not counted.
+                    if( _SkipUnapprovedFeedback && !SingleTrackback.Approved )
+                    {
+                        continue;
+                    } //End if
                     Trackback = new WeblogPost();
                     // The trackback's title fills both body and subject, and its URL is kept in
                     // TitleUrl, which the writer reads back on export.
